When a template project opens its 4:3 and 16:9 story files, it changes global project state, and that state is not always put back. If opening throws, the caller gets no instance to dispose, so the replaced project rules, the current project file and the suspensions all stay in force. A file that fails to load is never closed, and timeline updates are suspended twice but resumed once. Every way out, including an error while closing a file, should undo exactly what was done. Successful opens, failed-load results and the exceptions thrown by opening should otherwise stay as they are.

The constructor changes state that belongs to the whole process. It saves ProjectFile.ProjectRules in originalProjectRules, installs the supplied projectRules, and then calls OpenStoryFileFromPath twice. That method can also set ProjectFile.Current, and it suspends events and undo registration on the file as well as updates on ProjectFile.TimelineService. Dispose is the only code that reverses any of this. The class is therefore only correct if Dispose always runs and always knows everything that was done, and neither condition holds today.

The first gap is an exception during construction. The two opens run with no protection, so if LoadFromFile throws, the exception leaves the constructor and the caller never receives a reference. A using statement does not help, because it has nothing to dispose. The template rules stay installed, and if the 4:3 file has already been created, it stays the current project file with its events suspended.

That state can also spread to later instances. The next instance reads ProjectFile.ProjectRules into originalProjectRules, and after such a failure the value it reads is the leftover template rules. Its own Dispose then faithfully restores the wrong rules. One failed open can therefore outlast a later open and close that both go well, which makes the cause hard to trace.

The second gap is a load that returns something other than OpenResult.Success. OpenStoryFileFromPath returns null, so the class keeps no reference of its own to the StoryFile, although its events and undo registration are already suspended. Dispose tests the field, finds null and skips the whole block. Nothing in this class ever closes or disposes that file, and it may still hold resources on the story file it tried to read.

The third gap is the timeline. OpenStoryFileFromPath calls SuspendUpdate on every call, so a normal construction calls it twice, while Dispose calls ResumeUpdate(false) once. If the service counts its suspensions, updates are still suspended after a perfectly ordinary Dispose. I do not know whether it counts, so I prefer calls that are correct either way: one suspension matched by one resume.

The fourth gap is inside Dispose itself. The files are closed first and the global state is restored last, with nothing guarding the sequence. If Close throws for the 4:3 file, the 16:9 file is never closed, the original rules are never written back, and the timeline is never resumed. The global restoration matters most to the rest of the program, so it has to run whatever happens to the individual files.

The common cause is that Dispose works out what to undo from the two StoryFile fields, and those fields answer a different question, namely whether a file loaded. I want a separate record of what was actually done. A list named suspendedStoryFiles holds each file once its events and undo registration are suspended, and two flags record whether ProjectFile.Current was replaced and whether the timeline was suspended. The fields keep their present meaning, so a null still reaches the slide getters, which turn it into InvalidOperationException.

I considered releasing a failed file inside OpenStoryFileFromPath, just before it returns null. That looks tidier, but a failed 4:3 file is also ProjectFile.Current while the 16:9 file is being opened. Disposing it early would leave a disposed object as the current project file, and clearing Current early would change the conditions under which the second load runs. Keeping the failed file until Dispose leaves the opening sequence as it is and still guarantees the cleanup.

The constructor can then wrap both opens in a try block whose catch calls Dispose and rethrows with a bare throw, so the caller still receives the exception from the open. Dispose is not virtual, so calling it from the base constructor cannot run code from a derived class. The flags matter here. If CreateProjectFile throws on the first call, Current has not been touched, and Dispose must not clear a project file that somebody else made current. After a complete construction both flags are true, and Dispose clears Current and resumes the timeline as it does now.

For the files, Dispose needs to go through the list in opening order and continue after an exception. A small recursive method, ReleaseStoryFiles, does this: it releases the file at one index in a try block and moves on to the next index in the finally block. With at most two files the recursion is trivial. Catching and storing exceptions in a loop would also work, but it needs extra code to rethrow them without losing the stack trace. If both files throw, the later exception is the one that propagates, which I accept.

Take a valid 4:3 path and a 16:9 path whose load does not return Success. Under the present lines sixteenNineStoryFile is null, SuspendUpdate has run twice, and Dispose closes one file and resumes the timeline once. Under the new lines the field is still null, but suspendedStoryFiles has two entries, SuspendUpdate has run once, and Dispose closes both files in opening order and resumes the timeline once.

Now suppose LoadFromFile throws for the 16:9 path. At present ProjectFile.ProjectRules remains the supplied projectRules, ProjectFile.Current remains the 4:3 file, and neither file is closed. With the change, the catch releases both files, writes originalProjectRules back, sets Current to null and resumes the timeline, and then the same exception reaches the caller. Current becomes null rather than its earlier value because that is what Dispose already does, and I leave that choice alone.

Some narrow cases remain. A file is recorded only after both of its suspensions succeed, so that the release never resumes something that was not suspended. An exception between CreateProjectFile and that point therefore leaves that one file unclosed, although the global state is still restored. If the cleanup itself throws inside the constructor's catch, its exception replaces the one from the open. It also still has to be checked that Close tolerates a StoryFile whose load failed. If it does not, Dispose will now surface that error, but only after the remaining restoration has run.

Tests should use rules whose CreateProjectFile or load can be made to fail, and compare the global state before and after. One test should make the second open throw and assert that ProjectRules is the earlier object and Current is null. Another should make the first CreateProjectFile throw and assert that an existing Current survives. A third should let a load fail, dispose the instance and assert that both files were closed. Where the timeline service can be observed, a normal open and dispose should show exactly one SuspendUpdate and one ResumeUpdate(false).

@@ -4,8 +4,9 @@
  * thumbnails read from that file. The constructor swaps the global ProjectFile.ProjectRules, makes
  * the 4:3 file the current project file, and loads both files with events, undo registration and
  * timeline updates suspended. Dispose reverses those steps and restores the saved rules, so an
- * instance must be disposed to return the global project state. A file that fails to load is
- * stored as null, and the slide getters turn that into InvalidOperationException.
+ * instance must be disposed to return the global project state; a constructor that throws does
+ * this itself. A file that fails to load is stored as null but is still closed by Dispose, and
+ * the slide getters turn that null into InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private readonly StoryFile fourThreeStoryFile;
         private readonly StoryFile sixteenNineStoryFile;
 
+        /// <summary>
+        /// Every story file whose events and undo registration are suspended, in opening order.
+        /// Includes a file that failed to load, although its own field is null.
+        /// </summary>
+        private readonly List<StoryFile> suspendedStoryFiles = new List<StoryFile>();
+
+        // Record which global steps were taken, so that Dispose reverses only those.
+        private bool currentProjectFileReplaced;
+        private bool timelineUpdateSuspended;
+
         protected MultipleAspectRatioTemplateProjectBase(string fourThreeStoryFilePath, string sixteenNineStoryFilePath, Zaldaren.Design.IProjectRules projectRules)
         {
             originalProjectRules = Zaldaren.Design.ProjectFile.ProjectRules;
@@ -34,36 +45,43 @@
             // the now-current ProjectFile.ProjectRules.
             Zaldaren.Design.ProjectFile.ProjectRules = projectRules;
 
-            // Only the 4:3 file becomes ProjectFile.Current; the 16:9 file is opened without
-            // changing it.
-            fourThreeStoryFile = OpenStoryFileFromPath(fourThreeStoryFilePath, true);
-            sixteenNineStoryFile = OpenStoryFileFromPath(sixteenNineStoryFilePath, false);
+            try
+            {
+                // Only the 4:3 file becomes ProjectFile.Current; the 16:9 file is opened without
+                // changing it.
+                fourThreeStoryFile = OpenStoryFileFromPath(fourThreeStoryFilePath, true);
+                sixteenNineStoryFile = OpenStoryFileFromPath(sixteenNineStoryFilePath, false);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (fourThreeStoryFile != null)
-            {
-                // Reverses the suspensions made in OpenStoryFileFromPath before the file is closed
-                // and disposed; a field left null by a failed load is skipped.
-                fourThreeStoryFile.ResumeEvents();
-                fourThreeStoryFile.UndoManager.EnableUndoRegistration();
-                fourThreeStoryFile.Close();
-                fourThreeStoryFile.Dispose();
-            }
-
-            if (sixteenNineStoryFile != null)
-            {
-                sixteenNineStoryFile.ResumeEvents();
-                sixteenNineStoryFile.UndoManager.EnableUndoRegistration();
-                sixteenNineStoryFile.Close();
-                sixteenNineStoryFile.Dispose();
-            }
-
-            Zaldaren.Design.ProjectFile.ProjectRules = originalProjectRules;
-            // Clears the current project file that the constructor set to the 4:3 file.
-            Zaldaren.Design.ProjectFile.Current = null;
-            Zaldaren.Design.ProjectFile.TimelineService.ResumeUpdate(false);
+            try
+            {
+                ReleaseStoryFiles(0);
+            }
+            finally
+            {
+                // The global state is restored even if a file could not be closed.
+                Zaldaren.Design.ProjectFile.ProjectRules = originalProjectRules;
+
+                if (currentProjectFileReplaced)
+                {
+                    // Clears the current project file that the constructor set to the 4:3 file.
+                    Zaldaren.Design.ProjectFile.Current = null;
+                }
+
+                if (timelineUpdateSuspended)
+                {
+                    Zaldaren.Design.ProjectFile.TimelineService.ResumeUpdate(false);
+                }
+            }
         }
 
         public IList<ITemplateSlide> GetFourThreeSlides()
@@ -119,7 +137,34 @@
             return GetSixteenNineSlides().Select(slide => slide.GetThumbnail()?.Image).ToList();
         }
 
-        private static StoryFile OpenStoryFileFromPath(string storyFilePath, bool makeCurrentProjectFile)
+        /// <summary>
+        /// Releases the suspended story files from the given index onwards, in opening order. An
+        /// exception from one file does not keep the files after it from being released.
+        /// </summary>
+        private void ReleaseStoryFiles(int index)
+        {
+            if (index >= suspendedStoryFiles.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                // Reverses the suspensions made in OpenStoryFileFromPath before the file is closed
+                // and disposed.
+                var storyFile = suspendedStoryFiles[index];
+                storyFile.ResumeEvents();
+                storyFile.UndoManager.EnableUndoRegistration();
+                storyFile.Close();
+                storyFile.Dispose();
+            }
+            finally
+            {
+                ReleaseStoryFiles(index + 1);
+            }
+        }
+
+        private StoryFile OpenStoryFileFromPath(string storyFilePath, bool makeCurrentProjectFile)
         {
             // The cast throws InvalidCastException if the active rules create a project file that
             // is not a StoryFile.
@@ -128,14 +173,22 @@
             if (makeCurrentProjectFile)
             {
                 Zaldaren.Design.ProjectFile.Current = storyFile;
+                currentProjectFileReplaced = true;
             }
 
             storyFile.SuspendEvents();
             storyFile.UndoManager.DisableUndoRegistration();
-            Zaldaren.Design.ProjectFile.TimelineService.SuspendUpdate();
+            suspendedStoryFiles.Add(storyFile);
+
+            // Suspended once for both files, to match the single ResumeUpdate in Dispose.
+            if (!timelineUpdateSuspended)
+            {
+                Zaldaren.Design.ProjectFile.TimelineService.SuspendUpdate();
+                timelineUpdateSuspended = true;
+            }
 
             // Any result other than Success yields null, which the constructor stores in the
-            // field.
+            // field. The file stays in suspendedStoryFiles, so Dispose still closes it.
             if (storyFile.LoadFromFile(storyFilePath, true, false) != Zaldaren.Design.OpenResult.Success)
             {
                 return null;
